While the workflow log is not enabled, activity messages go to System.Diagnostics.Trace through TraceLogger, tagged with the activity name alone. When several workflow instances run the same activity, their lines cannot be told apart, although ActivityLogger marks every line with the instance id.

Whoever creates a TraceLogger should be able to give it the workflow instance id as well, and its lines should then read exactly like those of ActivityLogger. A TraceLogger created with the activity alone must go on writing the text it writes today, and the ActivityLogger text must not change either.

The two writers disagree about what identifies a line. ActivityLogger builds its text in Prefix from three parts: the instance id in square brackets, the activity name, and the formatted message. TraceLogger builds its text in Text from the last two only. The comment there says so openly: the same text as ActivityLogger without the instance id. The class holds nothing but the activity, so there is nowhere to put an id even when the creator has one at hand.

That matters because an activity name belongs to the workflow definition and not to a run of it. Two instances of one workflow both have an activity called Send, and both write under that name. Some messages happen to include a context id as an argument, but others, such as Execute(Default mode), carry nothing that tells runs apart. In trace output with several instances interleaved, those lines are ambiguous.

The creator usually does know the id. The code that chooses between the writers passes the activity's WorkflowInstanceId to ActivityLogger and, a line later, creates a TraceLogger from the activity alone. So the natural shape is a second TraceLogger constructor taking the same two arguments as the one on ActivityLogger. Existing creators keep compiling and keep their output, and each can opt in by passing the value it already has. Until a creator does so, its trace lines stay as they are.

I considered having the one-argument constructor read WorkflowInstanceId from the activity by itself. That would change the trace text for everybody at once, including anyone who searches or parses it today. The property probably also depends on the activity belonging to a running workflow, so reading it inside a logger constructor could fail in places where creating the logger is harmless now. An explicit argument leaves that decision with the caller.

For the text itself I do not want a second copy of the bracketed format in TraceLogger. The point of the feature is that one search for an id works in both outputs, and two copies would be free to drift. I put the composition into one small internal class, LoggerLine, whose Compose method takes a nullable id. Prefix and Text both become single calls to it. The worked example in the comment moves there too, extended with the form that has no id.

Take id 6f9619ff-8b86-d011-b42d-00c04fc964ff, activity Send, format Sent {0} and argument 3. ActivityLogger gives [6f9619ff-8b86-d011-b42d-00c04fc964ff] Send: Sent 3 today, and Compose gives the same: it first builds Send: Sent 3 and then puts the bracketed id and a space before it. TraceLogger gives Send: Sent 3 today. Created with the activity alone it still does, because the id is null and Compose returns the line before reaching the bracket step. Created with the id as well, it gives the same full line as ActivityLogger.

Braces need some care. A format with no arguments, say Rate {x}, is taken as it stands, as the existing comment promises. In Compose the finished line is an argument to string.Format and never the format string, so {x} is not parsed a second time when the id is put in front. The name is concatenated rather than formatted, which gives the same characters as before. The activity name is also still read before the message is formatted, so nothing shifts in the order of evaluation.

The other edge is an empty Guid. I treat only the absence of an id as no id: a creator that passes Guid.Empty gets a bracketed row of zeros, which is what ActivityLogger writes for the same value. Dropping it silently would make the two writers differ again and would hide that the creator supplied a useless id. This is why the field is a nullable Guid and not a plain one with the empty value as a marker. The two-argument constructor chains to the existing one, so the activity is still assigned in one place.

The descriptions at the top and on TraceLogger both say that its lines carry only the activity name, so they have to mention the optional id. Tests should pin the exact text in three cases: ActivityLogger, TraceLogger with an id, and TraceLogger without one, with the first two equal for the same inputs. A message containing braces and no arguments belongs in the set for TraceLogger with an id, since that is the new path where a careless formatting step would throw. One case with Guid.Empty would settle that it is written and not skipped.

@@ -1,7 +1,8 @@
 /*
  * Defines the log interface that activities write to, and its two writers. ActivityLogger sends
  * each message to the workflow trace source, tagged with the workflow instance id and the activity
- * name. TraceLogger sends it to System.Diagnostics.Trace, tagged with the activity name.
+ * name. TraceLogger sends it to System.Diagnostics.Trace, tagged with the activity name and, when
+ * its creator supplies one, the workflow instance id. LoggerLine composes the text for both.
  * ActivitySupport.CreateLogger chooses between them once, depending on whether the workflow log is
  * enabled.
  */
@@ -20,6 +21,27 @@
         void Information(string format, params object[] args);
         void Warning(string format, params object[] args);
         void Error(string format, params object[] args);
+    }
+
+    /// <summary>
+    /// Composes the line that both writers give a message, so that the workflow log and the trace
+    /// output can be searched for an activity or a workflow instance in the same way.
+    /// </summary>
+    internal static class LoggerLine
+    {
+        /// <summary>
+        /// The message with the activity's name before it, and the instance id before that unless
+        /// instanceId is null. An empty Guid is an id like any other and is written.
+        /// </summary>
+        internal static string Compose(Guid? instanceId, Activity activity, string format, object[] args)
+        {
+            // Example: instance id g, activity 'Send', format 'Sent {0}' with argument 3 gives
+            // '[g] Send: Sent 3', and without an instance id 'Send: Sent 3'. With null or no
+            // arguments the format is used as it stands, so its braces need no escaping.
+            string line = activity.Name + ": " + Log.Format(format, args);
+            if (!instanceId.HasValue) return line;
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", instanceId.Value, line);
+        }
     }
 
     /// <summary>
@@ -47,24 +69,34 @@
 
         private string Prefix(string format, object[] args)
         {
-            // Example: instance id g, activity 'Send', format 'Sent {0}' with argument 3 gives
-            // '[g] Send: Sent 3'. With null or no arguments the format is used as it stands, so
-            // its braces need no escaping.
-            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2}", instanceId, activity.Name, Log.Format(format, args));
+            return LoggerLine.Compose(instanceId, activity, format, args);
         }
     }
 
     /// <summary>
-    /// Writes to System.Diagnostics.Trace, each line with the activity's name; used while the workflow
-    /// log is not enabled.
+    /// Writes to System.Diagnostics.Trace, each line with the activity's name and, if the logger was
+    /// created with one, the workflow instance id; used while the workflow log is not enabled.
     /// </summary>
     public class TraceLogger : ILogger
     {
         private readonly Activity activity;
 
+        private readonly Guid? instanceId;
+
+        /// <summary>Tags each line with the activity's name only.</summary>
         public TraceLogger(Activity activity)
         {
             this.activity = activity;
+        }
+
+        /// <summary>
+        /// Tags each line with the workflow instance id as well, in the same form as ActivityLogger,
+        /// so that lines of several instances running the same activity can be told apart.
+        /// </summary>
+        public TraceLogger(Activity activity, Guid instanceId)
+            : this(activity)
+        {
+            this.instanceId = instanceId;
         }
 
         /// <summary>
@@ -78,8 +110,8 @@
 
         private string Text(string format, object[] args)
         {
-            // The same text as ActivityLogger without the instance id, for example 'Send: Sent 3'.
-            return activity.Name + ": " + Log.Format(format, args);
+            // The same text as ActivityLogger, but without the instance id if none was supplied.
+            return LoggerLine.Compose(instanceId, activity, format, args);
         }
     }
 }
